Borehole data for one project can end up in separate sets, for example one with blow counts and another with strata, fluid losses and lab tests. Today there is no way to bring them together without overwriting values or duplicating rows. We want to combine one set into another, matched by exact borehole id. Existing data must win. The incoming set only fills what is blank, and values that belong together, such as alignment, station and offset, must never be mixed from both sources. Unmatched boreholes, and those without an id, are added at the end. Copying a borehole and the XML format stay as they are.

The header comment describes a collection that can be written, read, copied and sorted, but nothing in it says how two collections become one. That matters because the data arrives in parts. The SPT importer builds a fresh BoreHolesXMLData and adds blow counts to its boreholes, while the Excel importer fills strata, fluid losses and lab tests. A project that uses both probably ends up with two sets describing the same borings.

The code that comes closest is the copy routine in BoreHole, and it cannot do this job. It assigns Type, BoringDate, Alignment, Station and Offset unconditionally, does the same for every description and location value, and then adds a new entry for every item in the source lists. On a fresh borehole that is right. On one that already holds data it would be destructive for the plain values and additive for the lists.

Take an existing boring with Type "SPT", Station "12+50" and three blow counts, and an incoming one with the same id, an empty Type, an empty Station and the same three blow counts. Run through the present assignments, Type and Station both become empty strings and the blow count list grows to six entries. With the new rules Type stays "SPT", Station stays "12+50", and the list keeps its three entries because it is not empty.

The rule I settle on is that the existing borehole always wins and the incoming one only fills gaps. The alternative, letting the incoming set win, makes the result depend on blank cells in the second source. Asking the caller to decide each conflict would need a user interface that has no place in a data class. Filling gaps is predictable, and a caller who wants the opposite preference can swap the two sets.

Filling strictly value by value is not safe, though. A station means something only along its alignment, and an offset only from that station. If the existing boring has Alignment "A" and no station, and the incoming one has Alignment "B" and Station "40+00", a naive fill would produce station 40+00 on alignment A, a place neither source describes. So I treat the three as a group that is taken only when all three are blank here. In this example the station stays blank, and a visible gap is better than an invented position.

The same reasoning applies to the description. Each water depth goes with its date, for the zero hour, twenty-four hour and seasonal readings, and the artesian depth goes with its head. I take those as pairs. Driller, Hammer, Rig, GroutQuantity, CasingLength, WaterElevationType, Type and BoringDate are filled one by one.

The location splits into two groups. Elevation goes with VerticalDatum, and the zone, easting, northing, latitude and longitude form the horizontal position. Here I do not want to assume how each member is typed, so a value counts as unset when it is null, blank text, or equal to what a new BoreHoleLocation holds. The cost is that a value deliberately equal to its default looks unset. An elevation that is truly zero, if zero is the default, could be replaced along with its datum when the datum is also at its default. I accept that, because the data has no separate marker for an absent value.

For the lists I take the incoming rows only when the list here is empty, and I apply the same to custom labels. Row-by-row merging would need a definition of when two strata or two lab tests are the same, and nothing in these classes offers one. Two logs with slightly different depths would interleave into a stratigraphy nobody recorded. The all-or-nothing rule also means that merging the same set twice does not double the rows of a matched boring.

A new borehole has blank strings, empty lists and a default location, which means it is entirely gaps. Copying is therefore the id followed by the same gap filling, and I let the copy routine do exactly that. The alternative is a second member-by-member list beside the first, and the comment on the strata loop already warns that a member missing from the list silently keeps its default. One list serving both purposes keeps that risk from doubling, and I extend the comment to mention merging.

I have to be sure the copy still yields the same values after this. Each group test passes on a fresh borehole, so every grouped value is assigned, and the single-value helper returns the incoming value whenever the current one is blank, even if that incoming value is null or whitespace. A source with a null Driller still gives a copy with a null Driller, and a source with Station " " still gives " ". The loops that create new FluidLoss, BlowCount, Stratum and LabTest objects keep their bodies, so the copy still shares no list entries with its source.

Matching uses plain string equality on BoreholeId, which is how the Excel importer already relates rows to boreholes. Ignoring case or trimming would be friendlier in some cases, but it would make "b-1" and "B-1" one boring here and two elsewhere. A blank id identifies nothing, so such a borehole never matches and is added instead of being folded into another unnamed one. The consequence is that repeated merges repeat unnamed boreholes, which I prefer to dropping data silently.

Duplicates inside the incoming set need no special handling. The lookup runs against the growing list, so the first unmatched "B-7" is added as a copy and a second "B-7" then fills gaps in that copy. If the existing collection already holds two boreholes with one id, the first receives the data. Merging a collection into itself returns at once, since unnamed boreholes would otherwise be added to the list while it is being enumerated.

The combined order is the existing order followed by the additions in their incoming order. I do not sort, because a caller may rely on the order it loaded, and sorting is already available to whoever wants it. The serialized shape does not move either, as only methods are introduced and no property or attribute changes.

Tests should pin down the conflict cases first: a filled Type survives a different incoming Type, a populated blow count list keeps its count, and an empty one receives new objects that are not the incoming ones. Next come the groups, with Alignment "A" and a blank station against "B" and "40+00", and a water depth without a date. Then unmatched and blank ids, a repeated incoming id, and a self-merge. Finally, a copy of a fully populated borehole, including null strings, should compare equal to its source member by member, which guards the shared path.

@@ -2,7 +2,8 @@
  * Holds a collection of soil borings and maps it to and from an XML file rooted at
  * BoreHolesXMLData. Each BoreHole has identifying attributes, a description and a location, plus
  * lists of fluid losses, blow counts, strata and lab tests. The static methods serialize or
- * deserialize the whole file in one pass. The BoreHole copy constructor builds a deep copy with
+ * deserialize the whole file in one pass. One collection can be merged into another by borehole id,
+ * where the incoming data only fills gaps. The BoreHole copy constructor builds a deep copy with
  * fresh list entries. BoreHole and FluidLoss implement IComparable so that List.Sort can order
  * them by borehole id and by depth.
  */
@@ -66,6 +67,32 @@
             }
 
             return boreHolesXMLData;
+        }
+
+        /// <summary>
+        /// Merges another collection into this one. A borehole whose id already exists here only
+        /// fills the gaps of the existing entry; any other borehole is added at the end as a copy.
+        /// </summary>
+        /// <param name="incoming">Is left unchanged and shares no list entries with the result</param>
+        public void MergeBoreHoles(BoreHolesXMLData incoming)
+        {
+            // A collection has nothing to add to itself, and adding to the list while it is being
+            // enumerated would throw.
+            if (ReferenceEquals(incoming, this))
+                return;
+
+            foreach (BoreHole incomingBoreHole in incoming.BoreHoles)
+            {
+                // A blank id identifies nothing, so such a borehole is never matched.
+                BoreHole existing = null;
+                if (!string.IsNullOrWhiteSpace(incomingBoreHole.BoreholeId))
+                    existing = this.BoreHoles.Find(b => b.BoreholeId == incomingBoreHole.BoreholeId);
+
+                if (existing == null)
+                    this.BoreHoles.Add(new BoreHole(incomingBoreHole));
+                else
+                    existing.FillGapsFrom(incomingBoreHole);
+            }
         }
         #endregion Public Methods
     }
@@ -141,44 +168,123 @@
             
             //general
             this.BoreholeId = borehole.BoreholeId;
-            this.Type = borehole.Type;
-            this.BoringDate = borehole.BoringDate;
-            this.Alignment = borehole.Alignment;
-            this.Station = borehole.Station;
-            this.Offset = borehole.Offset;
-
-            //copy description
-            this.Description.Driller = borehole.Description.Driller;
-            this.Description.Hammer = borehole.Description.Hammer;
-            this.Description.Rig = borehole.Description.Rig;
-            this.Description.GroutQuantity = borehole.Description.GroutQuantity;
-            this.Description.CasingLength = borehole.Description.CasingLength;
-            this.Description.WaterElevationType = borehole.Description.WaterElevationType;
-            this.Description.ZeroHourWaterDepth = borehole.Description.ZeroHourWaterDepth;
-            this.Description.ZeroHourWaterDate = borehole.Description.ZeroHourWaterDate;
-            this.Description.TwentyFourWaterDepth = borehole.Description.TwentyFourWaterDepth;
-            this.Description.TwentyFourWaterDate = borehole.Description.TwentyFourWaterDate;
-            this.Description.SeasonHiWaterDepth = borehole.Description.SeasonHiWaterDepth;
-            this.Description.SeasonHiWaterDate = borehole.Description.SeasonHiWaterDate;
-            this.Description.ArtesianDepth = borehole.Description.ArtesianDepth;
-            this.Description.ArtesianHead = borehole.Description.ArtesianHead;
+
+            //everything else on a new borehole is still a gap, so filling the gaps copies it all
+            FillGapsFrom(borehole);
+        }
+
+        /// <summary>
+        /// Takes values from another borehole only where this one has none; the id never changes.
+        /// Values that belong together, such as alignment, station and offset, are taken as a group
+        /// when the whole group is blank here. A list is taken only when it is empty here.
+        /// </summary>
+        /// <param name="borehole"></param>
+        internal void FillGapsFrom(BoreHole borehole)
+        {
+            FillGeneralValues(borehole);
+            FillDescription(borehole);
+            FillCustomLabels(borehole);
+            FillLocation(borehole);
+            FillFluidLosses(borehole);
+            FillBlowCounts(borehole);
+            FillStrata(borehole);
+            FillLabTests(borehole);
+        }
+
+        private void FillGeneralValues(BoreHole borehole)
+        {
+            this.Type = FirstNonBlank(this.Type, borehole.Type);
+            this.BoringDate = FirstNonBlank(this.BoringDate, borehole.BoringDate);
+
+            // A station taken from one source must not end up on the alignment of the other.
+            if (AllBlank(this.Alignment, this.Station, this.Offset))
+            {
+                this.Alignment = borehole.Alignment;
+                this.Station = borehole.Station;
+                this.Offset = borehole.Offset;
+            }
+        }
+
+        private void FillDescription(BoreHole borehole)
+        {
+            BoreHoleDescription source = borehole.Description;
+
+            this.Description.Driller = FirstNonBlank(this.Description.Driller, source.Driller);
+            this.Description.Hammer = FirstNonBlank(this.Description.Hammer, source.Hammer);
+            this.Description.Rig = FirstNonBlank(this.Description.Rig, source.Rig);
+            this.Description.GroutQuantity = FirstNonBlank(this.Description.GroutQuantity, source.GroutQuantity);
+            this.Description.CasingLength = FirstNonBlank(this.Description.CasingLength, source.CasingLength);
+            this.Description.WaterElevationType = FirstNonBlank(this.Description.WaterElevationType, source.WaterElevationType);
+
+            // Each depth stays with its own date, and the artesian depth with its head.
+            if (AllBlank(this.Description.ZeroHourWaterDepth, this.Description.ZeroHourWaterDate))
+            {
+                this.Description.ZeroHourWaterDepth = source.ZeroHourWaterDepth;
+                this.Description.ZeroHourWaterDate = source.ZeroHourWaterDate;
+            }
+            if (AllBlank(this.Description.TwentyFourWaterDepth, this.Description.TwentyFourWaterDate))
+            {
+                this.Description.TwentyFourWaterDepth = source.TwentyFourWaterDepth;
+                this.Description.TwentyFourWaterDate = source.TwentyFourWaterDate;
+            }
+            if (AllBlank(this.Description.SeasonHiWaterDepth, this.Description.SeasonHiWaterDate))
+            {
+                this.Description.SeasonHiWaterDepth = source.SeasonHiWaterDepth;
+                this.Description.SeasonHiWaterDate = source.SeasonHiWaterDate;
+            }
+            if (AllBlank(this.Description.ArtesianDepth, this.Description.ArtesianHead))
+            {
+                this.Description.ArtesianDepth = source.ArtesianDepth;
+                this.Description.ArtesianHead = source.ArtesianHead;
+            }
+        }
+
+        private void FillCustomLabels(BoreHole borehole)
+        {
+            if (this.Description.CustomLabels.Count > 0)
+                return;
+
             // Each label is recreated rather than shared, so editing a label on the copy leaves
             // the source borehole unchanged.
             foreach (BoreHoleCustomLabel label in borehole.Description.CustomLabels)
             {
                 this.Description.CustomLabels.Add(new BoreHoleCustomLabel { Label = label.Label, Value = label.Value });
             }
-
-            // copy the location
-            this.Location.Elevation = borehole.Location.Elevation;
-            this.Location.StatePlaneZone = borehole.Location.StatePlaneZone;
-            this.Location.VerticalDatum = borehole.Location.VerticalDatum;
-            this.Location.Easting = borehole.Location.Easting;
-            this.Location.Northing = borehole.Location.Northing;
-            this.Location.Latitude = borehole.Location.Latitude;
-            this.Location.Longitude = borehole.Location.Longitude;
-
-            //copy the fluid losses
+        }
+
+        private void FillLocation(BoreHole borehole)
+        {
+            // A value equal to that of a new location counts as not entered.
+            BoreHoleLocation unset = new BoreHoleLocation();
+
+            // An elevation is only meaningful with its own datum.
+            if (IsUnset(this.Location.Elevation, unset.Elevation)
+                && IsUnset(this.Location.VerticalDatum, unset.VerticalDatum))
+            {
+                this.Location.Elevation = borehole.Location.Elevation;
+                this.Location.VerticalDatum = borehole.Location.VerticalDatum;
+            }
+
+            // The horizontal position is taken whole, so coordinates never get a foreign zone.
+            if (IsUnset(this.Location.StatePlaneZone, unset.StatePlaneZone)
+                && IsUnset(this.Location.Easting, unset.Easting)
+                && IsUnset(this.Location.Northing, unset.Northing)
+                && IsUnset(this.Location.Latitude, unset.Latitude)
+                && IsUnset(this.Location.Longitude, unset.Longitude))
+            {
+                this.Location.StatePlaneZone = borehole.Location.StatePlaneZone;
+                this.Location.Easting = borehole.Location.Easting;
+                this.Location.Northing = borehole.Location.Northing;
+                this.Location.Latitude = borehole.Location.Latitude;
+                this.Location.Longitude = borehole.Location.Longitude;
+            }
+        }
+
+        private void FillFluidLosses(BoreHole borehole)
+        {
+            if (this.FluidLosses.Count > 0)
+                return;
+
             foreach (FluidLoss loss in borehole.FluidLosses)
             {
                 // New FluidLoss objects are created so that the copy and the source never share
@@ -188,8 +294,13 @@
                 fluidLoss.Percentage = loss.Percentage;
                 this.FluidLosses.Add(fluidLoss);
             }
-
-            //copy the blow counts
+        }
+
+        private void FillBlowCounts(BoreHole borehole)
+        {
+            if (this.BlowCounts.Count > 0)
+                return;
+
             foreach (BlowCount blow in borehole.BlowCounts)
             {
                 BlowCount blowCount = new BlowCount();
@@ -197,12 +308,17 @@
                 blowCount.Count = blow.Count;
                 this.BlowCounts.Add(blowCount);
             }
-
-            //copy the strata
+        }
+
+        private void FillStrata(BoreHole borehole)
+        {
+            if (this.Strata.Count > 0)
+                return;
+
             foreach (Stratum strata in borehole.Strata)
             {
-                // Only the members assigned here carry over to the copy; a member added to Stratum
-                // must also be copied here, or it keeps its default value.
+                // Only the members assigned here carry over to a copy or a merge; a member added to
+                // Stratum must also be copied here, or it keeps its default value.
                 Stratum stratum = new Stratum();
                 stratum.StratumId = strata.StratumId;
                 stratum.Depth = strata.Depth;
@@ -214,6 +330,12 @@
 
                 this.Strata.Add(stratum);
             }
+        }
+
+        private void FillLabTests(BoreHole borehole)
+        {
+            if (this.LabTests.Count > 0)
+                return;
 
             foreach (LabTest labTest in borehole.LabTests)
             {
@@ -241,6 +363,33 @@
         }
 
         /// <summary>
+        /// Returns the current text unless it is blank, otherwise the incoming text as it stands
+        /// </summary>
+        private static string FirstNonBlank(string current, string incoming)
+        {
+            return string.IsNullOrWhiteSpace(current) ? incoming : current;
+        }
+
+        /// <summary>
+        /// True when none of the values holds any text
+        /// </summary>
+        private static bool AllBlank(params string[] values)
+        {
+            return Array.TrueForAll(values, string.IsNullOrWhiteSpace);
+        }
+
+        /// <summary>
+        /// True when the value is null, blank text or equal to the given default
+        /// </summary>
+        private static bool IsUnset<T>(T value, T unset)
+        {
+            if (value == null || (value is string && string.IsNullOrWhiteSpace(value as string)))
+                return true;
+
+            return EqualityComparer<T>.Default.Equals(value, unset);
+        }
+
+        /// <summary>
         /// Compares bore holes by their borehole id
         /// </summary>
         /// <param name="b"></param>
